The CDIR, TITLE and MESSAGE columns are meant to be optional, but they only behave when all three stay on from startup. A column switched off and on again comes back at the far right, with none of its usual name, caption or width. A derived list that leaves one column off fails with a NullReferenceException while it initialises.

Columns should keep their order however they are switched or replaced. A column the list builds itself should always carry its standard name, caption and width, and a column that is off should be skipped at startup. A header supplied by a caller should take the old one's place.

The three Has flags suggest that each column of this list can come and go freely. The code supports that only partly. The change hooks handle removal well enough, but everything that makes a column look right and sit right happens once, in startup order. I want switching a column to be a real operation, so that off followed by on returns the list to the layout it had.

The first problem is position. Each of the three hooks ends with ListView.Columns.Add, which always appends. At startup that is harmless, because DefineComponent turns the columns on in the order CDIR, TITLE, MESSAGE and appending gives exactly that order. Later it is wrong for every column except the one that happens to be last. The same applies when a header is replaced rather than switched: the old one is removed from the middle and the new one lands at the end.

A concrete case is a list with CDIR at index 0, TITLE at 1 and MESSAGE at 2. Setting HasTITLE to false leaves CDIR at 0 and MESSAGE at 1. Setting it back to true runs the hook with a null old value and a new header, and Add places TITLE at index 2, so the user reads CDIR, MESSAGE, TITLE. With the new placement, the search looks left from TITLE, finds CDIR at index 0 and inserts at 1. MESSAGE moves back to 2 and the order is what it was. A list view matches row cells to columns by index, so rows that are probably filled in the original order could otherwise show a value under the wrong heading.

The second problem is appearance. The default factories return a bare new AyColumnHeader. The name, the caption and the width of 100 are applied only in InitializeComponent, to the headers that exist at that moment. A header that DefaultTITLE builds afterwards never passes through there, so its caption is not 标题 and nobody sets its width. Init does receive the column name, and it may do something with it, but nothing in these lines hands it a caption.

The third problem is that InitializeComponent dereferences all three properties unconditionally, and its own summary admits that a false flag there ends in a NullReferenceException. Suppose a derived list overrides DefineComponent, calls the base and then sets HasMESSAGE to false. CDIR and TITLE are configured, and then this.MESSAGE.Name throws because MESSAGE is null. With a check on the flag, the MESSAGE step is skipped, the other two columns are configured and the title assignment that follows is still reached.

For position I considered inserting at fixed indices, 0 for CDIR, 1 for TITLE and 2 for MESSAGE. That breaks as soon as a neighbour is off: with only MESSAGE to restore into an empty collection, index 2 is out of range and the insertion throws. It also ignores any columns a derived form adds for itself. So I look for neighbours instead. The new header goes directly after the nearest earlier column that is present, otherwise directly before the nearest later one, otherwise at the end.

That rule leaves startup alone. CDIR finds no neighbour and goes to the end, TITLE goes after CDIR, and MESSAGE goes after TITLE. If a derived form has put its own columns in first, the group still follows them, as appending does today. If it has added columns after the group, a restored MESSAGE returns next to TITLE instead of jumping beyond them. Restoring CDIR while TITLE sits at index 0 yields index 0, which is the case that appending gets most visibly wrong.

The search has to ask the collection rather than trust the fields. A field may hold a header that is not in the current ListView, for instance if the ListView itself has been replaced, and IndexOf then gives -1 and the search moves on. I key the place on the column name that the hook passes in rather than on the header object, so the answer does not depend on which header a derived hook hands over. I rely here on Columns being the ordinary Windows Forms header collection, with Insert and IndexOf beside the Add and Remove already in use. That is probably so, and the build settles it.

For appearance, the factory is the right home. Its summary already says that an override can supply a preconfigured header, so a header that arrives configured before Init is an expected case. Applying the settings in the change hook would be worse, because the hook also runs when a caller assigns a header of their own, and it would overwrite their caption. With the factory, a caller's header keeps its look while one the list builds gets the standard one.

I also considered remembering the old header's text and width and copying them to its successor. That would preserve a width the user has dragged, but it needs stored state per column and has to decide what happens when a caller supplies the replacement. Restoring the standard look is predictable and is enough here. A derived form that changes a caption after startup has to do so again after switching, or override the factory.

InitializeComponent still has to configure the columns, even though the factories now do so too. A derived factory may return a bare header, and today startup gives it the name, caption and width; dropping that step would change such a form. For the built-in factories the same values are simply set twice. To keep the two routes from drifting apart, both go through one small method, and the captions and width become constants. The one thing still to check is that Init leaves a caption set beforehand untouched, which the factory's summary implies.

The three hooks then share one body. They differ today only in the name given to Init, and the placement rule would otherwise have to be written three times. The hooks stay protected and virtual with the same signatures, so existing overrides and calls to the base keep working. Removing and disposing the old header still comes first, HasListView is still set before ListView is read, and Init still runs only for a header that is not yet initialised.

Tests should pin down the order after each single column goes off and on, and also after all three go off and come back in reverse, MESSAGE first and CDIR last. That last case exercises the search to the right: TITLE goes in before MESSAGE, then CDIR before TITLE. A test should also check that the restored TITLE has the name TITLE, the caption 标题 and a width of 100, and that a header assigned directly to the property keeps its own caption and takes the old header's index.

A final test belongs to a small derived form that turns HasMESSAGE off in DefineComponent. It should initialise without an exception, show two configured columns, and place MESSAGE at index 2 with 消息 as its caption once the flag is set later. The ordinary start with all three on deserves an assertion too, because its order, captions and widths must come out exactly as they do now.

@@ -2,9 +2,11 @@
  * Defines a list form for module FAFe and table Ac with three column headers: CDIR, TITLE and
  * MESSAGE. Each column follows one pattern. A Has flag creates the header through its Default
  * factory or drops it. The property setter records the old and new values, and the change hook
- * removes and disposes the old header, then initialises the new one and adds it to ListView.
- * DefineComponent switches all three columns on, and InitializeComponent then configures them, so
- * it relies on them already existing.
+ * removes and disposes the old header, then initialises the new one and inserts it into ListView
+ * at its place in the order CDIR, TITLE, MESSAGE. The Default factories supply the standard name,
+ * caption and width, so a column can be switched off and on again at any time.
+ * DefineComponent switches all three columns on, and InitializeComponent then configures those
+ * that are still on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private CN.Common.AyColumnHeader _CDIR;
         private CN.Common.AyColumnHeader _TITLE;
         private CN.Common.AyColumnHeader _MESSAGE;
+        /// <summary>
+        /// Column names from left to right; FindColumnIndex lists the headers in the same order.
+        /// </summary>
+        private static readonly string[] ColumnOrder = { @"CDIR", @"TITLE", @"MESSAGE" };
+        private const string CaptionCDIR = @"编号";
+        private const string CaptionTITLE = @"标题";
+        private const string CaptionMESSAGE = @"消息";
+        private const int DefaultColumnWidth = 100;
         public EditList() : base() { }
         protected override String DefaultDesignPath()
         {
@@ -34,10 +44,11 @@
         }
         /// <summary>
         /// Factory used when HasCDIR turns true; an override can supply a preconfigured header.
+        /// The header built here already has its standard name, caption and width.
         /// </summary>
         protected virtual CN.Common.AyColumnHeader DefaultCDIR()
         {
-            return new CN.Common.AyColumnHeader();
+            return CreateColumn(@"CDIR", CaptionCDIR);
         }
         public bool HasCDIR
         {
@@ -71,28 +82,17 @@
 
         /// <summary>
         /// Example: HasCDIR going from true to false passes (old header, null). The old header is
-        /// removed from ListView.Columns and disposed, and nothing is added.
+        /// removed from ListView.Columns and disposed, and nothing is added. Going back to true
+        /// passes (null, new header), and the new header is inserted ahead of TITLE and MESSAGE.
         /// </summary>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<CN.Common.AyColumnHeader> e)
         {
-            if (e.OldValue != null)
-            {
-                this.ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // HasListView is set before ListView is read by Init and Columns.Add below.
-                this.HasListView = true;
-                // Init runs only for a header not yet initialised, keyed by the column name.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, @"CDIR");
-                this.ListView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, @"CDIR");
         }
 
         protected virtual CN.Common.AyColumnHeader DefaultTITLE()
         {
-            return new CN.Common.AyColumnHeader();
+            return CreateColumn(@"TITLE", CaptionTITLE);
         }
         public bool HasTITLE
         {
@@ -120,22 +120,12 @@
 
         protected virtual void OnTITLEChanged(PropertyChangeArgs<CN.Common.AyColumnHeader> e)
         {
-            if (e.OldValue != null)
-            {
-                this.ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasListView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, @"TITLE");
-                this.ListView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, @"TITLE");
         }
 
         protected virtual CN.Common.AyColumnHeader DefaultMESSAGE()
         {
-            return new CN.Common.AyColumnHeader();
+            return CreateColumn(@"MESSAGE", CaptionMESSAGE);
         }
         public bool HasMESSAGE
         {
@@ -163,6 +153,15 @@
 
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<CN.Common.AyColumnHeader> e)
         {
+            ReplaceColumn(e, @"MESSAGE");
+        }
+
+        /// <summary>
+        /// Shared by the three change hooks: drops the old header, then inserts the new one at the
+        /// place its name has in ColumnOrder.
+        /// </summary>
+        private void ReplaceColumn(PropertyChangeArgs<CN.Common.AyColumnHeader> e, string name)
+        {
             if (e.OldValue != null)
             {
                 this.ListView.Columns.Remove(e.OldValue);
@@ -170,37 +169,68 @@
             }
             if (e.NewValue != null)
             {
+                // HasListView is set before ListView is read by Init and Columns.Insert below.
                 this.HasListView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, @"MESSAGE");
-                this.ListView.Columns.Add(e.NewValue);
-            }
+                // Init runs only for a header not yet initialised, keyed by the column name.
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, name);
+                this.ListView.Columns.Insert(FindColumnIndex(name), e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Finds where a column belongs: right after the nearest earlier column that is present,
+        /// else right before the nearest later one, else at the end.
+        /// </summary>
+        private int FindColumnIndex(string name)
+        {
+            CN.Common.AyColumnHeader[] headers = { _CDIR, _TITLE, _MESSAGE };
+            int place = Array.IndexOf(ColumnOrder, name);
+            for (int i = place - 1; i >= 0; i--)
+            {
+                int index = headers[i] == null ? -1 : this.ListView.Columns.IndexOf(headers[i]);
+                if (index >= 0) return index + 1;
+            }
+            for (int i = place + 1; i < headers.Length; i++)
+            {
+                int index = headers[i] == null ? -1 : this.ListView.Columns.IndexOf(headers[i]);
+                if (index >= 0) return index;
+            }
+            return this.ListView.Columns.Count;
+        }
+
+        private static CN.Common.AyColumnHeader CreateColumn(string name, string caption)
+        {
+            CN.Common.AyColumnHeader header = new CN.Common.AyColumnHeader();
+            ConfigureColumn(header, name, caption);
+            return header;
+        }
+
+        private static void ConfigureColumn(CN.Common.AyColumnHeader header, string name, string caption)
+        {
+            header.Name = name;
+            header.Text = caption;
+            header.Width = DefaultColumnWidth;
         }
 
         protected override void DefineComponent()
         {
             base.DefineComponent();
             // Creating the columns here adds them to ListView in the order CDIR, TITLE, MESSAGE.
+            // An override may switch any of them off again after calling this.
             this.HasCDIR = true;
             this.HasTITLE = true;
             this.HasMESSAGE = true;
         }
         /// <summary>
-        /// Reads CDIR, TITLE and MESSAGE directly, so if any Has flag were false here a
-        /// NullReferenceException would follow. Each column gets a name, a caption and a width of
-        /// 100.
+        /// Gives each column that is on its name, caption and width; a column that is off is
+        /// skipped. Headers from an overridden factory are configured here as well.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            this.CDIR.Name = @"CDIR";
-            this.CDIR.Text = @"编号";
-            this.CDIR.Width = 100;
-            this.TITLE.Name = @"TITLE";
-            this.TITLE.Text = @"标题";
-            this.TITLE.Width = 100;
-            this.MESSAGE.Name = @"MESSAGE";
-            this.MESSAGE.Text = @"消息";
-            this.MESSAGE.Width = 100;
+            if (HasCDIR) ConfigureColumn(CDIR, @"CDIR", CaptionCDIR);
+            if (HasTITLE) ConfigureColumn(TITLE, @"TITLE", CaptionTITLE);
+            if (HasMESSAGE) ConfigureColumn(MESSAGE, @"MESSAGE", CaptionMESSAGE);
             this.Title = @"列表";
         }
         protected override void AfterInitializeComponent()
